Moving a teacher's rights to a successor has no error handling at all. If reloading the data or saving any of the three tables fails, the exception escapes the click handler. The teacher combo and the button stay hidden, so the user cannot retry. Rows that failed to save are left changed in memory. Nothing tells the user which part of the move went through. When loading or saving fails, the user should get a clear error message that says what failed and what may already be saved. The dialog should stay usable so the move can be repeated.

On the second click, `btnPresunutPrava_Click` works in a fixed order. It hides `comboUcitelPresunPrav` and `btnPresunutPrava`, then reloads `Rights`, `StudentPredmet` and `ZnamkyUdalost`. For each of those tables it rewrites `UcitelID` from the old teacher to the chosen one and, if any rows matched, calls `m_Form.m_DataManag.Update`. At the end it shows the success message and closes the dialog. None of these calls is guarded. These are the calls that touch the database: three fills and up to three updates. The wrapper probably lets the provider's exception through. A lost connection, a constraint violation or a concurrency conflict therefore goes straight out of the event handler.

The damage depends on where the failure happens. If a fill fails, nothing has changed yet, but the combo and the button are already invisible. The dialog has no way to try again. If an update fails, the rows of that table are still marked modified in memory with the new teacher ID, although the database never got them. Earlier tables may already be committed. The user sees only a raw exception, or nothing useful, and gets no hint that the move stopped halfway. This is an operation the confirmation text itself calls irreversible, so a half-finished state must at least be reported plainly.

I want each step that can fail to be caught where it happens. On failure the handler shows an error message in Slovak, like the rest of the dialog, through the `evberaMessageBox.Show(this, text, caption, MessageBoxIcon)` overload that the handler already uses. The message uses the caption "Edu Agenda - Chyba" and `MessageBoxIcon.Error`, and the exception text is appended after a blank line. The handler then makes the combo and the button visible again and returns without the success message and without closing. `uzBoloKliknuteBtnPresun` stays true, so the next click goes straight back into the transfer branch with the chosen teacher still in the combo.

For a failed update I also call `RejectChanges` on the rows of that table that the handler just modified. The in-memory dataset then agrees with the database again. Rows that the adapter already wrote before the error are probably `Unchanged` by then, so rejecting them does nothing and they keep the new ID, which matches what was committed. Retrying is safe because every attempt refills the three tables first and filters on the old `UcitelID`. Rows that already moved are no longer selected, and only the rest get rewritten.

Wrapping the whole transfer in one try block would be the obvious alternative. But it would have to reindent the entire block. It also could not tell the user which table failed, or which earlier tables are already saved. The handler already treats each table as its own step with its own `Update`, so a guard per step fits the code's shape. Each message can then be honest. A fill failure means nothing was moved. A `Rights` failure means the move was not completed. A failure on `StudentPredmet` or `ZnamkyUdalost` says that the earlier parts may already have been moved. I say "may", because a table with no matching rows is skipped and there is probably no transaction across the three updates.

Take a move from teacher 12 to teacher 30 where `Update("StudentPredmet")` throws. Today the `Rights` rows are saved with 30. The `StudentPredmet` rows show 30 in memory but stay modified and unsaved. The exception leaves the handler and the dialog is left without its button. With the change, those `StudentPredmet` rows go back to 12 and the user reads that the pupil assignments could not be saved and that the rights may already be moved. The combo and the button reappear. A second click reloads the tables, finds no `Rights` rows for 12, skips that table, and moves the remaining `StudentPredmet` and `ZnamkyUdalost` rows. Then it shows the success message and closes, as today.

If `FillSimple("Rights")` fails before anything changes, today the user again ends up with a hidden button. With the change they see that the data could not be loaded and nothing was moved, and they can click again.

The success path does not change: same order, same messages, same close. A test should force each `Update` call in turn to throw and check four things. The dialog stays open, the combo and the button are visible, the failing table's rows are back to the old ID in memory, and a second click completes the move.

@@ -388,9 +388,20 @@
 
                 // All three tables are reloaded before rows are selected, so the filters below see
                 // current data rather than a partial or old fill.
-                m_Form.m_DataManag.FillSimple("Rights");
-                m_Form.m_DataManag.FillStudentPredmet();
-                m_Form.m_DataManag.FillZnamkyUdalost();
+                try
+                {
+                    m_Form.m_DataManag.FillSimple("Rights");
+                    m_Form.m_DataManag.FillStudentPredmet();
+                    m_Form.m_DataManag.FillZnamkyUdalost();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has been changed yet, so the user can retry with the same choice.
+                    comboUcitelPresunPrav.Visible = true;
+                    btnPresunutPrava.Visible = true;
+                    evberaMessageBox.Show(this, "Nepodarilo sa načítať údaje potrebné na presun práv. Nič nebolo presunuté.\r\n\r\n" + ex.Message, "Edu Agenda - Chyba", MessageBoxIcon.Error);
+                    return;
+                }
 
                 // For a move from teacher 12 to teacher 30, every `Rights` row with `UcitelID` 12
                 // gets 30, and `Update("Rights")` writes the change. `StudentPredmet` and
@@ -408,7 +419,21 @@
                     }
                     // Each table is written with its own `Update` call, right after its rows
                     // change. Tables with no matching rows are not written.
-                    m_Form.m_DataManag.Update("Rights");
+                    // On failure the unsaved rows are reverted and the dialog stays open for a
+                    // retry; a retry reloads the tables and moves only rows still on the old ID.
+                    try
+                    {
+                        m_Form.m_DataManag.Update("Rights");
+                    }
+                    catch (Exception ex)
+                    {
+                        foreach (MainDataSet.RightsRow row in rows)
+                            row.RejectChanges();
+                        comboUcitelPresunPrav.Visible = true;
+                        btnPresunutPrava.Visible = true;
+                        evberaMessageBox.Show(this, "Presunuté práva sa nepodarilo uložiť. Neuložené zmeny boli vrátené a presun nebol dokončený.\r\n\r\n" + ex.Message, "Edu Agenda - Chyba", MessageBoxIcon.Error);
+                        return;
+                    }
                 }
                 MainDataSet.StudentPredmetRow [] studentPredmety = (MainDataSet.StudentPredmetRow [])
                     m_Form.GetDataSet().StudentPredmet.Select("UcitelID=" + idUcitelaPovodny);
@@ -421,7 +446,19 @@
                             row.UcitelID = vybranyUcitelId;
                         }
                     }
-                    m_Form.m_DataManag.Update("StudentPredmet");
+                    try
+                    {
+                        m_Form.m_DataManag.Update("StudentPredmet");
+                    }
+                    catch (Exception ex)
+                    {
+                        foreach (MainDataSet.StudentPredmetRow row in studentPredmety)
+                            row.RejectChanges();
+                        comboUcitelPresunPrav.Visible = true;
+                        btnPresunutPrava.Visible = true;
+                        evberaMessageBox.Show(this, "Priradenia žiakov k učiteľovi sa nepodarilo uložiť. Neuložené zmeny boli vrátené a presun nebol dokončený. Práva učiteľa už mohli byť presunuté.\r\n\r\n" + ex.Message, "Edu Agenda - Chyba", MessageBoxIcon.Error);
+                        return;
+                    }
                 }
                 MainDataSet.ZnamkyUdalostRow[] znamkyUdalosti = (MainDataSet.ZnamkyUdalostRow[])
                     m_Form.GetDataSet().ZnamkyUdalost.Select("UcitelID=" + idUcitelaPovodny);
@@ -434,7 +471,19 @@
                             row.UcitelID = vybranyUcitelId;
                         }
                     }
-                    m_Form.m_DataManag.Update("ZnamkyUdalost");
+                    try
+                    {
+                        m_Form.m_DataManag.Update("ZnamkyUdalost");
+                    }
+                    catch (Exception ex)
+                    {
+                        foreach (MainDataSet.ZnamkyUdalostRow row in znamkyUdalosti)
+                            row.RejectChanges();
+                        comboUcitelPresunPrav.Visible = true;
+                        btnPresunutPrava.Visible = true;
+                        evberaMessageBox.Show(this, "Viditeľnosť udalostí pri hodnotení žiakov sa nepodarilo uložiť. Neuložené zmeny boli vrátené a presun nebol dokončený. Práva a priradenia žiakov už mohli byť presunuté.\r\n\r\n" + ex.Message, "Edu Agenda - Chyba", MessageBoxIcon.Error);
+                        return;
+                    }
                 }
 
                 evberaMessageBox.Show(this, "Všetky práva boli presunuté na nového učiteľa.", "Edu Agenda - Oznam");
